Make the hover highlight in table rows follow the pointer. Today a row learns about the pointer only from enter and exit events. When rows move under a resting pointer, for example while scrolling, the highlight can stay on a row that has gone elsewhere, and the row now under the pointer stays plain. Enter and exit events passed up from a row's own subviews also switch the highlight. Wanted: only the row really under the pointer is lit, a row taken out of its window is not, rows covered by another window do not light up just because they move, and a new hover colour shows at once on a lit row.

The row keeps one flag, IsMouseInside, and the hover fill depends on it. At present the flag becomes true in MouseEntered and false in MouseExited, and reuse clears it as well. Nothing asks where the pointer actually is. That works as long as the pointer does the moving, and it goes wrong when the row does.

The cause sits in how the tracking area is renewed. UpdateTrackingAreas builds a new NSTrackingArea over the current Bounds and adds it, and that is the end of the method. AppKit decides from the pointer's position at that moment which event a new area sends first: an exit if the pointer starts inside, an enter if it starts outside. So a lit row that has moved away gets an area whose first event is an enter, and the exit it needs never comes. The row that has slid under the pointer has the opposite trouble: its first event is an exit, and it never lights up.

Take a row 300 points wide and 24 high, with Bounds from (0, 0), and a pointer that converts to (120, 10) in the row. The flag is true. The table scrolls one row height, so the same resting pointer now converts to (120, 34). Under the present lines the new area is added, no exit follows, and the flag stays true. The neighbour, where the pointer now converts to (120, 10), keeps false. With the position checked right after the area is added, 34 lies beyond the height of 24, so the first row goes to false and the neighbour goes to true.

There is a second way to get the flag wrong. AppKit's default handling of mouseEntered and mouseExited passes the event to the next responder, which is why events from a subview can climb to the row that contains it. Both handlers here set the flag without asking which area the event belongs to. If the pointer leaves a button inside the row but stays over the row, a forwarded exit turns the highlight off, and no further enter arrives for the row itself.

I want the position to be the authority whenever the geometry changes, and the row's own events to be the authority in between. UpdateTrackingAreas is the natural place for the first half, because it already runs when the area has to be renewed and the new Bounds are in force. A single private method there assigns the flag from a position test. The property setter already ignores an unchanged value, so a long scroll does not ask for redraws on rows whose state stays as it was.

One alternative is to create the area once with the InVisibleRect option and let AppKit keep it in step. That removes the rebuilding, but it leaves the flag dependent on an exit or enter being sent when content moves, which is exactly the assumption that fails. Another is to have the table watch its scroll position and tell the rows. Several tables in the program create TableRowView, so each would need the same wiring, and the row already knows enough to answer for itself.

The position test converts MouseLocationOutsideOfEventStream from window coordinates into the row and needs it to lie in both Bounds and VisibleRect. The second condition matters for a row that is partly scrolled out: the pointer may be over a header or another control where the clipped part would be. If VisibleRect covers only y from 14 to 24, a pointer at (120, 10) is within Bounds but must not light the row. CGRect.Contains excludes the far edge, so a pointer exactly on the border between two adjoining rows belongs to only one of them.

Geometry alone would also introduce a fault of its own. If another window covers the table and rows shift beneath it, the pointer can be inside a row's rectangle while it really rests on the other window. The test therefore finishes by asking NSWindow which window is frontmost at the pointer's screen position and comparing that number with the row's window. This question comes last, after the two rectangle checks, so in practice only the row under the pointer pays for it during a scroll.

For the events, I compare the event's TrackingArea with the row's current one and set the flag only on a match. This screens out events that belong to a subview. It also drops a late event from an area that has since been replaced, which is right, because the position was already read when the replacement went in. The base calls in both handlers stay unconditional, so the event still travels up the responder chain as it does now, and the null checks before them are untouched.

I do not derive the flag from position inside the event handlers as well. An exit can be sent because the pointer crosses onto a window lying over the row, where its coordinates still fall inside the rectangle. The row's own exit event is correct there and should simply be believed.

A row leaving its window needs separate attention. With no window there is no pointer position to convert, so the test answers false, and overriding ViewDidMoveToWindow runs the same check at that moment. When a row joins a window its frame may not be laid out yet; an empty rectangle contains no point, so the flag stays false until the tracking area is renewed with a real size.

HoverColor becomes relevant because a row can now be lit without any pointer movement, possibly before its owner has assigned a colour. As an auto-property it stores the value and asks for nothing, so the new colour waits for some other redraw. The setter should request one when the pointer is inside, and do nothing extra otherwise. The property keeps its name, type and null default, so object initializers and plain assignments compile and behave as before.

Compatibility looks safe. IsMouseInside keeps its public getter and private setter. TextLabelRowView derives from this class and inherits the correction. The position check sets the flag directly and does not call MouseEntered or MouseExited, since there is no event to hand over; a subclass that does its own work in those overrides would not be told, and whether any does still has to be checked.

Tests should pin down the outcomes. A lit row moved so that the pointer falls outside it must report false after UpdateTrackingAreas, and the row that takes its place must report true. An exit that carries a different tracking area must leave a lit row lit, while one from the row's own area must clear it. Removing a lit row from its window must clear it too. The pointer and window order are real system state, so the covered window case is probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * A table row that swaps its background fill for HoverColor while the pointer is inside, and
  * strokes a divider along its max-Y edge. A tracking area rebuilt on each UpdateTrackingAreas
- * feeds MouseEntered and MouseExited, which set IsMouseInside. Changing that flag requests a
- * redraw, and DrawBackground reads it to pick the fill. PrepareForReuse clears the flag so a
- * recycled row does not keep the hover colour.
+ * feeds MouseEntered and MouseExited, which set IsMouseInside. Those events only report a moving
+ * pointer, so the flag is also checked against the pointer position whenever the tracking area is
+ * rebuilt or the row changes window; this covers rows that scroll under a resting pointer.
+ * Changing the flag requests a redraw, and DrawBackground reads it to pick the fill.
+ * PrepareForReuse clears the flag so a recycled row does not keep the hover colour.
  */
 using System;
 using AppKit;
@@ -26,8 +28,25 @@
         /// <summary>
         /// When null, hovering never changes the fill.
         /// </summary>
-        public NSColor HoverColor { get; set; }
+        public NSColor HoverColor
+        {
+            get
+            {
+                return _hoverColor;
+            }
+            set
+            {
+                _hoverColor = value;
 
+                // A row can be lit before its colour is assigned, so a lit row is redrawn.
+                if (_isMouseInside)
+                {
+                    SetNeedsDisplayInRect(Bounds);
+                }
+            }
+        }
+
+        private NSColor _hoverColor;
         private NSTrackingArea _trackingArea;
         private bool _isMouseInside;
         public bool IsMouseInside
@@ -38,8 +57,8 @@
             }
             private set
             {
-                // Only a real change requests a redraw, so repeated enter or exit events cost
-                // nothing.
+                // Only a real change requests a redraw, so repeated events and position checks
+                // do not repaint the row.
                 if (value != _isMouseInside)
                 {
                     _isMouseInside = value;
@@ -95,6 +114,40 @@
             // keeps the area equal to the current Bounds.
             _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null);
             AddTrackingArea(_trackingArea);
+
+            // A new area sends no event for a pointer that is already inside or already outside.
+            SyncMouseInside();
+        }
+
+        private void SyncMouseInside()
+        {
+            IsMouseInside = IsPointerOverRow();
+        }
+
+        private bool IsPointerOverRow()
+        {
+            var window = Window;
+            if (window == null)
+            {
+                return false;
+            }
+
+            // VisibleRect leaves out the part of the row that is scrolled out of view.
+            var location = ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null);
+            if (!Bounds.Contains(location) || !VisibleRect().Contains(location))
+            {
+                return false;
+            }
+
+            // The pointer may rest on another window that covers this one.
+            return NSWindow.WindowNumberAtPoint(NSEvent.CurrentMouseLocation, 0) == window.WindowNumber;
+        }
+
+        // Subviews pass their enter and exit events up the responder chain, and those say nothing
+        // about the row as a whole.
+        private bool IsFromOwnTrackingArea(NSEvent theEvent)
+        {
+            return _trackingArea != null && _trackingArea.Equals(theEvent.TrackingArea);
         }
 
         public override void MouseEntered(NSEvent theEvent)
@@ -104,7 +157,11 @@
                 throw new ArgumentNullException(nameof(theEvent), $"[NullGuard] {nameof(theEvent)} is null.");
             }
 
-            IsMouseInside = true;
+            if (IsFromOwnTrackingArea(theEvent))
+            {
+                IsMouseInside = true;
+            }
+
             base.MouseEntered(theEvent);
         }
 
@@ -115,8 +172,19 @@
                 throw new ArgumentNullException(nameof(theEvent), $"[NullGuard] {nameof(theEvent)} is null.");
             }
 
-            IsMouseInside = false;
+            if (IsFromOwnTrackingArea(theEvent))
+            {
+                IsMouseInside = false;
+            }
+
             base.MouseExited(theEvent);
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            // A row taken out of its window gets no exit event.
+            SyncMouseInside();
         }
 
         public override void PrepareForReuse()
